The IPTC envelope record says it covers all metadata of the IIM specification for that record, but five envelope data sets are never enumerated: envelope number, envelope priority, time sent, coded character set and UNO. Code that discovers properties by enumeration therefore misses them. Please enumerate them too, after the existing entries, whose order and definitions must stay unchanged.

The summary on IptcEnvelopeRecord promises all metadata that the IIM specification supports for this record, and the header comment counts nine entries. The specification defines fourteen data sets for the envelope record. Enumeration ends with 0x46, the date sent, and never reaches the time sent, 0x50, which belongs with it. Envelope number (0x28), envelope priority (0x3C), coded character set (0x5A) and UNO (0x64) are absent as well. Whoever walks the descriptors has no way to learn that these properties exist, and the base record probably consults the same descriptors when it checks a property.

The remedy is five more descriptors after the 0x46 one, built through the same GetDataSetId call with full access. Narrowing the summary to match the nine entries would be honest but would leave the gap. I append instead of sorting by number, because the present order is not numeric (0x05 and 0x1e come just before 0x46) and a caller may rely on it. The new numbers get named byte constants, since a bare 0x5A tells a reader nothing. A byte constant also suits GetDataSetId whether its parameter is a byte or an int.

The type needs the most care. I declare all five as String, because the specification defines them as character data. An envelope number such as "00000042" would become 42 as an integer and lose its leading zeros. A time sent such as "143000+0200" carries an offset but no date, so DateTime would be a poor fit, and the comment that 0x46 is the only DateTime entry stays true. The coded character set holds escape sequences, so it still has to be checked that the string reading and writing code preserves control characters. None of the five gets a tag, so the header's remark about the first two entries still holds, while its count has to become fourteen.

Today a full enumeration gives nine descriptors and stops at 0x46; afterwards it gives fourteen, with 0x28, 0x3C, 0x50, 0x5A and 0x64 following 0x46. A lookup for 0x50 among the descriptors finds nothing now and will find a String entry with full access. IptcRecordSet creates the record with a parameterless constructor, which keeps working. A test should pin the total, the unchanged first nine entries, the type of each new entry and the absence of duplicate ids. Any existing check that expects exactly nine descriptors would need its count raised.

@@ -1,6 +1,6 @@
 /*
  * Declares the data sets of an IPTC envelope record as a lazy iterator, building each id from this
- * record's RecordNumber and a data set number through IptcDataSet.GetDataSetId. All nine entries
+ * record's RecordNumber and a data set number through IptcDataSet.GetDataSetId. All fourteen entries
  * get full access, and only the first two carry tags.
  */
 using System;
@@ -16,6 +16,21 @@
     /// </summary>
     public sealed class IptcEnvelopeRecord : IptcRecord
     {
+        // Eight numeric characters; leading zeros are significant.
+        private const byte EnvelopeNumberDataSet = 0x28;
+
+        // A single numeric character.
+        private const byte EnvelopePriorityDataSet = 0x3C;
+
+        // Time with an offset from UTC, in the form HHMMSS+HHMM or HHMMSS-HHMM.
+        private const byte TimeSentDataSet = 0x50;
+
+        // Escape sequences that announce the character sets in use.
+        private const byte CodedCharacterSetDataSet = 0x5A;
+
+        // Unique Name of Object.
+        private const byte UnoDataSet = 0x64;
+
         /// <summary>
         /// Returns enumerator allowing to get metadata properties.
         /// </summary>
@@ -36,6 +51,13 @@
             yield return new IptcPropertyDescriptor(IptcDataSet.GetDataSetId(RecordNumber, 0x1e), MetadataPropertyType.String, PropertyAccessLevels.Full);
             // 0x46 is the only DateTime entry in this record.
             yield return new IptcPropertyDescriptor(IptcDataSet.GetDataSetId(RecordNumber, 0x46), MetadataPropertyType.DateTime, PropertyAccessLevels.Full);
+            // The specification defines the remaining data sets as character data, so they are all
+            // strings, including the numeric ones and the time, which has no date part.
+            yield return new IptcPropertyDescriptor(IptcDataSet.GetDataSetId(RecordNumber, EnvelopeNumberDataSet), MetadataPropertyType.String, PropertyAccessLevels.Full);
+            yield return new IptcPropertyDescriptor(IptcDataSet.GetDataSetId(RecordNumber, EnvelopePriorityDataSet), MetadataPropertyType.String, PropertyAccessLevels.Full);
+            yield return new IptcPropertyDescriptor(IptcDataSet.GetDataSetId(RecordNumber, TimeSentDataSet), MetadataPropertyType.String, PropertyAccessLevels.Full);
+            yield return new IptcPropertyDescriptor(IptcDataSet.GetDataSetId(RecordNumber, CodedCharacterSetDataSet), MetadataPropertyType.String, PropertyAccessLevels.Full);
+            yield return new IptcPropertyDescriptor(IptcDataSet.GetDataSetId(RecordNumber, UnoDataSet), MetadataPropertyType.String, PropertyAccessLevels.Full);
         }
     }
 }
